Assigning through the indexer to a key that cannot be found fails with a bare NullReferenceException, and adding a duplicate key throws a plain Exception. Both should raise specific exceptions that identify the offending key, so callers can tell misuse from a bug inside the tree.

The indexer setter takes whatever FindNode returns and writes to its Value straight away. When FindNode returns null, the runtime raises a NullReferenceException that says nothing about the key, and it looks like a defect in the tree when the real cause is an assignment to something never added. The duplicate check in Node.Add does name the key, but it throws the base Exception type, so a caller who wants to handle only that case has to catch everything or inspect the text.

For the setter I throw KeyNotFoundException rather than quietly adding the key. The existing comment says the key must already exist, and turning assignment into insertion would change the contract instead of explaining a failure. For duplicates I use ArgumentException, which is what the standard dictionaries throw in that situation. It derives from Exception, so any handler that catches Exception still works. CandidateTrie passes its additions to base.Add, so it gets the narrower type as well; whether anything compares the exact exception type or the full message still has to be checked.

Take an assignment to "foo" when no node is found: today it gives a NullReferenceException, and afterwards a KeyNotFoundException reading "Cannot set a value for a key that was not found: 'foo'". If the lowering step just above has run, assigning to "Foo" reports 'foo', which is the form actually searched for. Adding "foo" a second time over a non-null value gives an Exception with "Trying to override a key: 'foo'" today. Afterwards it is an ArgumentException with the same sentence and ParamName set to "key", so the framework appends the parameter name to Message.

The conditions themselves stay put. A node that is found but holds null still accepts an assignment, and Node.Add still fills such a node without complaint. Tests should pin both exception types, the key in each message, and that the first value survives a rejected duplicate, since the throw comes before the assignment. They should also confirm that assigning to a key already added still replaces its value.

@@ -95,9 +95,14 @@
 			{
 				key = key.ToLower();
 			}
-			// The key must already exist, because the result of FindNode is used without a null
-			// check.
+			// The key must already exist. The setter only replaces the value of a node that can be
+			// found, and never creates one.
 			var existedNode = FindNode(key);
+			if (existedNode == null)
+			{
+				throw new KeyNotFoundException(
+					String.Format("Cannot set a value for a key that was not found: '{0}'", key));
+			}
 			existedNode.Value = value;
 		}
 	}
@@ -270,6 +275,9 @@
 		/// <param name="key"></param>
 		/// <param name="value"></param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentException">
+		/// The key already holds a non-null value, which is left as it was
+		/// </exception>
 		public Node Add(string key, T value)
 		{
 			// If the key ends inside an existing label, the node is split first, so the node
@@ -277,7 +285,9 @@
 			Node addedNode = GetNodeForKey(key);
 			if (addedNode.Value != null)
 			{
-				throw new Exception(String.Format("Trying to override a key: '{0}'", key));
+				// The same exception type as the standard dictionaries use for a duplicate key.
+				throw new ArgumentException(
+					String.Format("Trying to override a key: '{0}'", key), "key");
 			}
 			addedNode.Value = value;
 			return addedNode;
